The ZmqClient tests exercise failure reported by the server only through one error reply, and exceptions only through a server that stays silent. Nothing checks that a typed command answered with an error keeps the server's code and a default value, that a command run through ExecuteCommandAsync raises the server's own message, or that it completes quietly on a good reply. The gain command's method name also goes unchecked. Cover these cases. The test server should also stop waiting without limit, so that a request that never arrives fails the test instead of hanging it.

The present server is a background task written out inside the first test. It receives three times and answers three times, with the replies fixed in place: a pong, a result holding a temperature, and an error with code -32601. That suits one conversation, but no other test can use it without copying the whole block. This is probably why the server's error replies are covered so thinly: each new conversation costs another dozen lines of receive and send.

The gap itself follows from the three replies. Only the last one is an error, and the assertions on it read Code and Message from gain, a result with no parsed value. According to the header comment, exceptions come up only where the server stays silent and the client's timeout does the work. A server that answers promptly and refuses is a different case: the code and text come from the other end, and the client has to carry them through unchanged.

Three behaviours deserve a case. SendCommand with a parser, given an error reply, should report the server's code and leave the value at 0. ExecuteCommandAsync, given an error reply, should throw an InvalidOperationException that contains the server's message. ExecuteCommandAsync, given a good reply, should simply complete. The last matters because a helper that threw on every call would satisfy a test that looks only for exceptions.

The second weakness is the waiting. ReceiveFrameString has no time limit, and the test ends by awaiting the server task. Suppose a client returns plausible results but sends only two messages. Under the present lines the third receive blocks, await serving never returns, and the run hangs with no hint of the cause. With a wait of ten seconds per request, the same client makes the server task fail with "The client sent no request.", and awaiting that task brings the failure into the test.

So I move the conversation into one private method, Serve, which takes the socket and the replies in order and returns a task that yields the requests received. I prefer this to copying the inline task into a new test, since the strict turn of receive and reply then lives in one place and each test lists only its replies. A fuller fake server class, owning its socket and port, would also work, but it is more machinery than a loop over strings needs, and the tests already bind the socket themselves.

Returning the list also tidies the threading. At present the list belongs to the test and is filled from the server's thread, and a comment explains that the await must come before any read. When the task yields the list, the test has no name for it until the await completes, so that order is enforced by the code. The comment has to be reworded to say this, because received no longer exists before that point.

Ten seconds is the same span as the client's TimeoutDelay in the first test, so a slow machine gets as much patience on the server side as on the client side. TryReceiveFrameString with a TimeSpan belongs to NetMQ, which the file already uses, so no new import is needed. One limit remains: if an assertion on the client fails early, the using block disposes the socket while the task may still be waiting on it. That hazard exists today as well, and the bounded wait does not remove it.

In the new test the parser passed to SendCommand always returns 1. That is deliberate: with an error reply of -32601, a correct client gives Code -32601 and Value 0, whereas a client that ran the parser anyway and kept its result would show Value 1. Returning 0 from the parser, or reading a field that the reply lacks, would make that mistake harder to tell from the right behaviour.

The second reply uses code -32000 and the message "Camera busy", different from the first so that a stale result cannot pass for a fresh one. ExecuteCommandAsync should throw, and I check that the text contains "Camera busy" and not that it equals it, since the client may well wrap the message in words of its own. The third reply has an empty result object, and the same Stop command should then complete. I assume that CreateAndSendCommand treats any reply without an error as success; that still has to be checked against the client.

Ending the new test with a look at the third request guards the success case against passing for nothing. If ExecuteCommandAsync returned without running its delegate, there would be no exception either, but the server would wait out its ten seconds and fail. When the message does arrive, its method has to be "Stop". The order of the replies also shows that the client still works after two refused commands, which is how an application would probably meet it.

The check on the gain command gets stricter in the first test. Today only the parameter is read, so a message with method "GetTemperature" and a gain of 12.5 passes. Reading the method from the same parsed object makes that message fail, because "SetGain" is expected, while the right message still passes both checks. The existing 12.5 assertion stays. Finally, the header comment has to describe the new second test and call the silent server the last one, or it would point readers to the wrong test.

@@ -2,8 +2,10 @@
  * Drives ZmqClient against a NetMQ reply socket on a random local port. In the first test, a
  * background task answers three requests in strict turn, as a reply socket requires, and records
  * what it received. This lets the plain request, the parsed command and the error reply be checked
- * along with the JSON the client sent. The second test leaves the server silent and checks that
- * each call turns the client's timeout into an error result or an exception.
+ * along with the JSON the client sent. The second test answers in the same way and checks what
+ * SendCommand and ExecuteCommandAsync make of error replies and of a good reply after them. The
+ * last test leaves the server silent and checks that each call turns the client's timeout into an
+ * error result or an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +20,35 @@
 {
     public class ZmqClientTests
     {
+        // Answers one request per reply, in order, and returns the requests received. Each wait is
+        // bounded, so a request that never arrives fails the test instead of hanging it.
+        private static Task<List<string>> Serve(ResponseSocket server, params string[] replies)
+        {
+            return Task.Run(() =>
+            {
+                var received = new List<string>();
+                foreach (string reply in replies)
+                {
+                    Assert.True(server.TryReceiveFrameString(TimeSpan.FromSeconds(10), out string request), "The client sent no request.");
+                    received.Add(request);
+                    server.SendFrame(reply);
+                }
+                return received;
+            });
+        }
+
         [Fact]
         public async Task RequestAndCommandsTravelToAReplySocket()
         {
             using (var server = new ResponseSocket())
             {
                 int port = server.BindRandomPort("tcp://127.0.0.1");
-                var received = new List<string>();
                 // The server receives and replies in lockstep, and each reply is shaped for the
                 // call the client makes next.
-                Task serving = Task.Run(() =>
-                {
-                    received.Add(server.ReceiveFrameString());
-                    server.SendFrame("{\"pong\":1}");
-                    received.Add(server.ReceiveFrameString());
-                    server.SendFrame("{\"jsonrpc\":\"2.0\",\"id\":1,\"result\":{\"temperature\":42}}");
-                    received.Add(server.ReceiveFrameString());
-                    server.SendFrame("{\"jsonrpc\":\"2.0\",\"id\":1,\"error\":{\"code\":-32601,\"message\":\"Method not found\"}}");
-                });
+                Task<List<string>> serving = Serve(server,
+                    "{\"pong\":1}",
+                    "{\"jsonrpc\":\"2.0\",\"id\":1,\"result\":{\"temperature\":42}}",
+                    "{\"jsonrpc\":\"2.0\",\"id\":1,\"error\":{\"code\":-32601,\"message\":\"Method not found\"}}");
 
                 var client = new ZmqClient { EndPoint = $"tcp://127.0.0.1:{port}", TimeoutDelay = TimeSpan.FromSeconds(10) };
                 client.Connect();
@@ -53,9 +66,9 @@
                 Assert.Equal(-32601, gain.Code);
                 Assert.Equal("Method not found", gain.Message);
 
-                // Awaiting the server task before reading received ensures all three messages were
-                // recorded, since the list is filled on the server's thread.
-                await serving;
+                // The server task hands over its list only once all three messages are recorded,
+                // so reading it here cannot race with the server's thread.
+                List<string> received = await serving;
                 client.Dispose();
 
                 Assert.Equal("ping", received[0]);
@@ -64,7 +77,39 @@
                 // A command sent without parameters carries a params object with a single null
                 // "none" entry.
                 Assert.Equal(JTokenType.Null, command["params"]["none"].Type);
-                Assert.Equal(12.5, (double)JObject.Parse(received[2])["params"]["gain"]);
+                JObject gainCommand = JObject.Parse(received[2]);
+                Assert.Equal("SetGain", (string)gainCommand["method"]);
+                Assert.Equal(12.5, (double)gainCommand["params"]["gain"]);
+            }
+        }
+
+        [Fact]
+        public async Task ErrorRepliesFailTheirCommandsAndAGoodReplyStillCompletes()
+        {
+            using (var server = new ResponseSocket())
+            {
+                int port = server.BindRandomPort("tcp://127.0.0.1");
+                Task<List<string>> serving = Serve(server,
+                    "{\"jsonrpc\":\"2.0\",\"id\":1,\"error\":{\"code\":-32601,\"message\":\"Method not found\"}}",
+                    "{\"jsonrpc\":\"2.0\",\"id\":1,\"error\":{\"code\":-32000,\"message\":\"Camera busy\"}}",
+                    "{\"jsonrpc\":\"2.0\",\"id\":1,\"result\":{}}");
+                var client = new ZmqClient { EndPoint = $"tcp://127.0.0.1:{port}", TimeoutDelay = TimeSpan.FromSeconds(10) };
+                client.Connect();
+
+                // SendCommand keeps the server's code and leaves the value at its default, 0,
+                // rather than the 1 the parser would give.
+                CallResult<int> result = client.SendCommand("GetTemperature", json => 1);
+                Assert.Equal(-32601, result.Code);
+                Assert.Equal(0, result.Value);
+
+                // ExecuteCommandAsync raises the server's message, and completes on a good reply.
+                var error = await Assert.ThrowsAsync<InvalidOperationException>(
+                    () => client.ExecuteCommandAsync(() => client.CreateAndSendCommand("Stop", default)));
+                Assert.Contains("Camera busy", error.Message);
+                await client.ExecuteCommandAsync(() => client.CreateAndSendCommand("Stop", default));
+
+                Assert.Equal("Stop", (string)JObject.Parse((await serving)[2])["method"]);
+                client.Dispose();
             }
         }
 
